Once its wait is over, a scout idles one extra processed tick before heading back. When its call move ends beside the host, it is called once more just before being removed. The return should begin as the wait ends and finish without that stray call, so the host's cooldown resets on time.

State_ReturnWait compares waitTime with elapsedTime and, once the time has passed, only points AiUpdate at State_Return. Nothing else happens in that tick, so the unit stands still until the next processed one. The other end of the trip has an ordering problem: State_Return looks at CallFlag and issues CallSoldier before it measures the distance to the host. A scout whose call move has just ended next to its host is therefore told to move again, and a few lines later the same pass removes it.

With waitTime at 35 and a processed tick at 35.4, the present code only switches state; if the next processed tick comes at 36.4, that is when the call goes out. Running State_Return directly after the switch sends it at 35.4. At exactly 35 the strict comparison still keeps the scout waiting. I keep the AiUpdate assignment because the return normally spans several ticks and later ones must go straight to State_Return. Dropping the wait state or shortening the wait would only hide the lost tick.

For the arrival, take CallFlag false and a distance of 0.4. Today CallSoldier runs, then the cooldown reset, RemoveUnit and the list clear. Measuring first and returning after the arrival block leaves only those last three. With CallFlag false and a distance of 3, the scout has stopped short and still gets a new call, now after the check. While CallFlag is true and the distance is 1 or more, nothing is issued, as before. I assume CallSoldier starts a move rather than placing the unit at once, so measuring before it should give the same distance; that still has to be checked.

A scout already beside its host when the wait ends now finishes in that same tick, without any call. The cooldown reset normally comes a tick sooner too, which is the intended visible difference. A test should pin down the call on the first processed tick past waitTime, no call when the distance is under 1, and a repeated call when a move ends farther away.

@@ -68,7 +68,9 @@
         {
             if (waitTime < elapsedTime)
             {
-                AiUpdate = State_Return;        
+                // The return starts in this same tick instead of idling until the next one.
+                AiUpdate = State_Return;
+                State_Return();
             }
         }
 
@@ -76,12 +78,6 @@
         {
             if (GameDef.IsTargetDead(_unit.hostTarget))
                 return;
-
-            if (!_unit.CallFlag)
-            {
-                // The call is issued again whenever the previous call move has ended.
-                _unit.CallSoldier(_unit.hostTarget, 4.0f, true);
-            }
 
             // This measures the distance between the two units' rectangles, built from their
             // centers and sizes; under 1 counts as returned.
@@ -93,6 +89,14 @@
                 _unit.hostTarget.magics[0].SetMagicCoolTime(0);
                 _unit.RemoveUnit();
                 _unit.hostTarget.linkUnitList.Clear();
+                return;
+            }
+
+            if (!_unit.CallFlag)
+            {
+                // The call is issued again whenever the previous call move has ended
+                // without reaching the host.
+                _unit.CallSoldier(_unit.hostTarget, 4.0f, true);
             }
         }
     }
